The regression results give the coefficients and several residual figures, but nothing says how well the line fits on a scale that is independent of the units of y. Please offer the coefficient of determination (R²) for a pair of lists, both through its own getter and under the key "R2" in the full results and the lookup by name. Data for which R² has no meaning should give NaN, not an arbitrary number.

The result table offers S, the square root of Q divided by n, as its summary of the scatter around the line. S is in the units of y, so its size says little without knowing the data. For x = 1, 2, 3 and y = 2, 4, 7 it is about 0.236, and if every y is multiplied by ten it becomes about 2.36, although the fit is equally good. A lookup under "R2" gives null today, because no such entry is stored.

Q is the residual sum of squares and P is the sum of squares explained by the line, and both are already at hand when the table is built. I therefore compute R² as P / (P + Q) right after S. In the example P is 12.5 and Q is about 0.167, so R² is about 0.987, and it stays there when y is scaled by ten. The form 1 − Q / total would need another sum over the data. Since P and Q are sums of squares, the quotient I use also cannot leave the range from 0 to 1 when it is a finite number.

R² has no meaning when all y are equal, because there is no variation to explain, nor when all x are equal, because no slope is determined. Relying on 0/0 to signal this is fragile: a rounded mean can leave tiny non-zero sums, and their quotient would look like a genuine result. So I compare the first n items of each list with its first item, and store NaN unless both lists vary. For x = 1, 2, 3 and y = 5, 5, 5 the result is NaN. Empty lists and a single point also give NaN, since nothing differs from the first item.

I put the value into the shared table instead of deriving it only in a new getter, because GetSwitch then serves it like any other entry and a lookup by name finds it too. The key is a public constant on this class, and GetDetermination reads through it. Callers of the full table will notice one additional entry, which matters only to code that counts or enumerates the entries. The comment in GetSwitch that speaks of eight stored entries has to say nine. I leave the interface alone, because other implementations of it may exist, so GetDetermination is reachable only through the class itself.

A test should pin the example at 12.5 / (12.5 + 1/6), and an exact line such as y = 2x at 1 within a small tolerance. It should expect NaN for constant y, for constant x and for a single point, including a value such as 0.1 that has no exact binary form. It should also check that the getter and the lookup under "R2" agree, and that an unknown key still yields null.

@@ -109,6 +109,12 @@
             // S is the square root of Q divided by n; in the example √(0.167/3) ≈ 0.236.
             double S = Math.Sqrt(Q / n);//剩余标准偏差
 
+            // R2 is the share of the variation of y that the line explains: P is the explained sum
+            // of squares and Q the residual one. In the example 12.5/(12.5 + 0.167) ≈ 0.987.
+            // Without variation in both lists it has no meaning, and rounding could otherwise turn
+            // 0/0 into an arbitrary number.
+            double R2 = Varies(xList, n) && Varies(yList, n) ? P / (P + Q) : double.NaN;//判定系数
+
 
             //返回所有的结果集（因为这个回归的作用不是需要得到beta和alpha的系数，而是通过这个回归计算另一个结果
             //在使用时需要返回结果集，但输出是另一给变量，因此设计一个Get函数
@@ -120,7 +126,8 @@
                 { ReturnValue.P.ToString(), P }, 
                 { ReturnValue.UMAX.ToString(), Umax }, 
                 { ReturnValue.UMIN.ToString(), Umin }, 
-                { ReturnValue.U.ToString(), U } };
+                { ReturnValue.U.ToString(), U },
+                { DeterminationKey, R2 } };
         }
 
 
@@ -188,10 +195,33 @@
             return GetSwitch(yList, xList, returnValue.ToString());
         }
 
+        /// <summary>
+        /// 判定系数R²在结果集中的键
+        /// </summary>
+        public const string DeterminationKey = "R2";
+
+
+        /// <summary>
+        /// 根据已知两组数据，获取回归方程的判定系数R²（0到1之间；x或y的值全部相同时为NaN）
+        /// </summary>
+        /// <param name="yList"></param>
+        /// <param name="xList"></param>
+        /// <returns></returns>
+        public double? GetDetermination(List<double> yList, List<double> xList)
+        {
+            return GetSwitch(yList, xList, DeterminationKey);
+        }
+
+        // Tells whether any of the first n items differs from the first one.
+        private static bool Varies(List<double> list, int n)
+        {
+            return list.FindIndex(0, n, v => v != list[0]) >= 0;
+        }
+
         private double? GetSwitch(List<double> yList, List<double> xList, string returnValue)
         {
             Hashtable rt = CoreAlgorithm(yList, xList);
-            // A key not among the eight stored entries yields null rather than an exception.
+            // A key not among the nine stored entries yields null rather than an exception.
             if (rt.ContainsKey(returnValue.ToString()))
                 return (double)rt[returnValue.ToString()];
             else
